The file info reply gives only a triangle figure worked out from file size. For a text STL that figure can be far off, and nothing in the reply says so. The reply should also carry `declaredTriangles`: the count a binary STL states for itself when the file's size bears it out, otherwise null. Clients can then tell a real count from a guess. Existing fields keep their values.

The info reply fills `estimatedTriangles` from `EstimateStlTriangleCount(info.Length)`, which is arithmetic on the length alone: anything over 80 bytes gives the length less 80, divided by 50. The comment beside it admits this is a structural estimate and not a read of the triangles, but the JSON carries no such caveat. A client receives one integer and cannot tell whether it is reliable.

For a plain binary file the figure is right. Twelve triangles make 84 + 600 = 684 bytes, and 604 / 50 gives 12. A text STL of 1,000,084 bytes gives 20000 by the same sum, although a text facet usually takes a few hundred bytes, so the real count is probably several times smaller. A binary file of twelve triangles with 100 extra bytes at the end gives 704 / 50, which is 14. All three replies look equally confident.

A binary STL states its own count as a little-endian 32-bit number right after the 80-byte header, so reading four bytes settles the question without parsing the mesh. I trust that number only when 84 + 50 × count equals the length exactly. Checking for a leading "solid" is the other obvious test, but some binary exporters write that word into the header, so it would misjudge good files. The length check also disposes of text files: four printable characters read as a count come to hundreds of millions of triangles, far beyond what the file could hold. With the new field, the 684-byte file reports 12, while the text file and the one with extra bytes report null. I keep `estimatedTriangles` exactly as it is, because clients probably display it already and it remains the best figure available when the declared one is null.

Reading content brings a failure that asking for the length does not: the file can be locked, unreadable or gone by the time it is opened. The reply should not start failing over an additional field, so an `IOException` or `UnauthorizedAccessException` there yields null and the rest is answered as before. I open with `FileShare.ReadWrite` so that a program still holding the file for writing is less likely to get in the way. The arithmetic is done in `long`, since a 32-bit count times 50 overflows an `int`. A file shorter than 84 bytes has no count to read and gives null, whereas an 84-byte file declaring zero gives 0, which is a real answer and distinct from null. The reply for a missing file carries the field as null too, so both shapes match.

Tests should pin down the 684-byte file giving 12 in both fields, the same file with trailing bytes giving null beside an estimate of 14, a text file giving null, an 84-byte file giving 0, a shorter one giving null, and a missing file giving null. One more should hold the file open exclusively and check that size and estimate still come back with a null declared count.

@@ -496,7 +496,8 @@
                 exists = false,
                 fileSize = 0L,
                 lastModified = (DateTime?)null,
-                estimatedTriangles = 0
+                estimatedTriangles = 0,
+                declaredTriangles = (long?)null
             });
 
         var info = new FileInfo(resolved);
@@ -507,7 +508,9 @@
             lastModified = info.LastWriteTime,
             // A structural estimate, not a read of the file's triangles: binary
             // STL is 80 bytes of header plus 50 per triangle.
-            estimatedTriangles = EstimateStlTriangleCount(info.Length)
+            estimatedTriangles = EstimateStlTriangleCount(info.Length),
+            // The file's own count, or null when only the estimate is to be had.
+            declaredTriangles = ReadDeclaredTriangleCount(resolved)
         });
     }
 
@@ -518,6 +521,34 @@
     /// </summary>
     private int EstimateStlTriangleCount(long fileSize)
         => fileSize > 80 ? (int)((fileSize - 80) / 50) : 0;
+
+    /// <summary>
+    /// The triangle count a binary STL file states after its 80-byte header,
+    /// given only when the file's length is exactly what that count calls for.
+    /// Null for any other file, a text STL among them, and for a file that
+    /// cannot be read.
+    /// </summary>
+    private static long? ReadDeclaredTriangleCount(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (stream.Length < 84)
+                return null;
+
+            stream.Position = 80;
+            using var reader = new BinaryReader(stream);
+            // BinaryReader reads little-endian, as binary STL is written.
+            long count = reader.ReadUInt32();
+            return stream.Length == 84 + 50 * count ? count : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The size and the estimate are still worth answering.
+            return null;
+        }
+    }
 
     /// <summary>
     /// True when candidate is root itself or strictly beneath it. A segment
